The settings help can only be shown as a whole: all six numbered sections plus the closing note. A screen that wants to explain one setting has to send the user through the full text. Let the host ask for a single section by its number, in any language. Without a request, or with a number that does not exist, the full text should appear as it does today.

Today Body is a plain string that starts empty and receives the complete text for the chosen language. Nothing lets a host say which part it is interested in, so a reader who only needs the third topic gets all six and the closing note. The comment ahead of the German case says that every language carries the same six numbered sections in the same order. A section number therefore means the same thing in every language, and it is a better handle than a translated title.

I add an integer component parameter and do the narrowing where Body is read. Body becomes a property over a backing string, so each assignment of a language text keeps its present form. The obvious alternative is to split every text into six strings, but that means reworking twelve long literals for a purely optional view. Narrowing when the text is assigned is also possible, but it would throw the other sections away. Body keeps its previous text when the switch matches no case, so a later request for another section would then find nothing to cut from. Keeping the whole text and cutting on read avoids that.

A section starts at a line that opens with its number, a dot and a space, and it ends at the next blank line. Stopping at the blank line rather than at the next number matters for the sixth section, which has the closing note after it instead of a seventh heading. Verbatim strings take their line breaks from the source file, so I normalise them to a single newline before searching; otherwise a blank line would look different depending on how the file is saved. The search is ordinal, so the culture of the device has no influence on it.

Take a text of "\n1. A:\n- a\n\n2. B:\n- b\n\nNote\n". Under the present lines Body always yields all of it. With the new parameter at 2 it yields "\n2. B:\n- b\n", which keeps the leading and trailing newline that the full text has. With 0, a negative number or 9, the stored string comes back untouched, line endings included. While the text is still empty no heading is found, and the result is the same empty string as now, never null.

The layout of the texts now carries meaning, so the comment about keeping the languages in step has to say that heading numbers and blank lines matter. I still have to check that all twelve texts really follow that layout, without a blank line inside a section. A test should render each language with numbers 1 to 6 and expect exactly one heading and no closing note. It should also pin that 0 and 7 give the full text, and that changing the number on a live component shows the new section.

@@ -68,7 +68,44 @@
     /// empty document instead of null. It also keeps its previous text when the switch below
     /// matches no case.
     /// </summary>
-    string Body = string.Empty;
+    string Body
+    {
+        // Narrowed on read, so _body always keeps the whole text and another section can be
+        // taken from it later.
+        get => PickSection();
+        set => _body = value;
+    }
+
+    string _body = string.Empty;
+
+    /// <summary>
+    /// Number of the one section to show, as written at the start of its heading line. Zero, the
+    /// default, shows the whole text, and so does a number that no heading carries.
+    /// </summary>
+    [Parameter] public int Section { get; set; }
+
+    /// <summary>
+    /// Cuts the requested section out of the whole text. It runs from its numbered heading to the
+    /// next blank line, so the closing note is not part of the last section.
+    /// </summary>
+    private string PickSection()
+    {
+        if (Section <= 0)
+        {
+            return _body;
+        }
+
+        // Verbatim strings carry the line endings of this source file, so they are unified first.
+        var text = _body.ReplaceLineEndings("\n");
+        var start = text.IndexOf($"\n{Section}. ", System.StringComparison.Ordinal);
+        if (start < 0)
+        {
+            return _body;
+        }
+
+        var end = text.IndexOf("\n\n", start + 1, System.StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end + 1 - start);
+    }
 
     /// <summary>
     /// The sequence numbers 0, 1 and 2 must stay literal constants, unique within this method.
@@ -219,7 +256,8 @@
 
             // Every case carries the same six numbered sections and the closing note with the
             // manual link, in the same order. A change to one language needs the same change in
-            // the other eleven.
+            // the other eleven. PickSection relies on this layout: a heading line starts with its
+            // number, a dot and a space, and a blank line appears only after a section ends.
             case "DE":
 
                 // Inside this case Language equals "DE", so the {Language} hole in the last line
